When the designer toolbar strip can find neither the report designer host service nor a command processor, clicks and zoom changes do nothing and leave no trace. Button states that cannot be read, or that come back as something other than a boolean, are just as silent. Whoever hosts the strip then sees dead or wrongly checked buttons with no hint of the cause. Write a trace warning that names the affected action and says why it was dropped or its state is unknown. Repeated refreshes must not flood the trace, and the buttons' behaviour must stay as it is.

ExecuteAction ends by calling ProcessMenuCommand on the processor through a null-conditional operator. If CommandProcessor gives null, the call is skipped and the method returns normally. The drop itself is reasonable, because a strip without a designer behind it has nothing to run. The trouble is that a wrongly wired host looks exactly like a command that ran and had no visible effect.

The query side has the same gap in three places. QueryActionValue returns null when there is no processor. The QueryActionChecked that returns a nullable bool gives null both when there is no processor and when the state is not a boolean. The one that takes a button simply leaves button.Checked alone in those cases. Two different causes end up as one silent result, so the warning has to separate them: either there is no route at all, or the processor answered with the wrong kind of value.

I write to System.Diagnostics.Trace, because it is in the standard library and the host can already attach listeners to it. Throwing is not an option, since a strip used without a designer works today as an inert control. A message box would be worse still, because the state queries probably run on ordinary refreshes and not only on clicks. I write the type name in full at its single use, which saves an import for one call.

Volume is the main edge case. The slider can raise many changes in one drag, and the states are probably refreshed often, so a warning per call would bury everything else. I keep a set of messages already written and trace only when Add says the text is new. Keying on the whole message, and not on the action alone, means a dropped ToggleSnapToGrid and an unreadable ToggleSnapToGrid are each reported once. The parameter stays out of the text, otherwise every zoom value would count as a new message. The set belongs to the instance, so a second strip with the same fault reports it again, which I want because it may be wired differently.

The button version needs care. It consults the processor even when the host service has already set the check, so a missing or non-boolean processor answer is harmless there. I therefore report only when ReportDesignerImpl is null as well. The version that returns a value needs no such test, because its comment and fallback concern only the processor's answer, and the host answer is returned earlier.

Take ToggleSnapToGrid with no host service and null as the report designer object. At present ExecuteAction does nothing and says nothing. With the new lines it still runs nothing, but the trace receives one warning saying that ToggleSnapToGrid was dropped, that there is no IReportDesignerHost service, and that the report designer object (null) gives no command processor. A second identical call adds nothing. If some other object was passed instead, its type name stands in the brackets, which points straight at a wrong argument.

Now take a processor whose state for ToggleViewGrid is the string "on". The nullable query returns null today and still returns null, but the warning now says that the processor answered String instead of a boolean. If the state is true, the result is true before and after, and nothing is traced. A null state is reported as null, since an absent answer leaves the check just as unknown.

A test should attach a trace listener and pin down the following: one warning per action and cause however often the call repeats, separate warnings for a drop and for an unknown state, no warning when the host service answers, and unchanged return values and button checks in every case. It should also confirm that a working processor still receives the parameter wrapped in a one-element array, since that call moves behind an explicit null test.

@@ -55,6 +55,11 @@
 		/// Size.Empty means the base image size has not been captured yet.
 		/// </summary>
 		private Size _defaultImageSize = Size.Empty;
+		/// <summary>
+		/// Warnings already traced by this strip. State refreshes and slider moves repeat often, so
+		/// each distinct message is written only once.
+		/// </summary>
+		private readonly HashSet<string> _reportedProblems = new HashSet<string>();
 
 		private System.ComponentModel.IContainer components;
 		private Panel _scriptPreviewSeparationPanel;
@@ -621,9 +626,15 @@
 			}
 
 			var processor = CommandProcessor;
+			if (processor == null)
+			{
+				ReportNoRoute(action, "was dropped");
+				return;
+			}
+
 			// The parameter is wrapped in a one-element array, so a null param reaches the
 			// processor as an array that holds null.
-			processor?.ProcessMenuCommand(Designer.Map(action), new[] { param });
+			processor.ProcessMenuCommand(Designer.Map(action), new[] { param });
 		}
 
 		private bool? QueryActionChecked(DesignerAction action)
@@ -636,6 +647,9 @@
 			// Only a boolean command state counts as checked or unchecked; any other value gives
 			// null.
 			var obj = processor?.GetCommandState(Designer.Map(action)).Value;
+
+			if (!(obj is bool))
+				ReportUnknownCheckedState(action, processor, obj);
 
 			return obj is bool ? (bool?)obj : null;
 		}
@@ -654,6 +668,8 @@
 			var obj = processor?.GetCommandState(Designer.Map(action)).Value;
 			if (obj is bool)
 				button.Checked = (bool)obj;
+			else if (ReportDesignerImpl == null)
+				ReportUnknownCheckedState(action, processor, obj);
 		}
 
 		/// <summary>
@@ -665,7 +681,41 @@
 				return ReportDesignerImpl.QueryActionValue(action);
 
 			var processor = CommandProcessor;
-			return processor?.GetCommandState(Designer.Map(action)).Value;
+			if (processor == null)
+			{
+				ReportNoRoute(action, "has no known value");
+				return null;
+			}
+
+			return processor.GetCommandState(Designer.Map(action)).Value;
+		}
+
+		/// <summary>
+		/// Tells a missing route apart from a command processor that answered with something other
+		/// than a boolean.
+		/// </summary>
+		private void ReportUnknownCheckedState(DesignerAction action, ICommandProcessor processor, object state)
+		{
+			if (processor == null)
+			{
+				ReportNoRoute(action, "has no known checked state");
+				return;
+			}
+
+			var answer = state == null ? "null" : state.GetType().Name;
+			ReportOnce($"{action} has no known checked state: the command processor answered {answer} instead of a boolean.");
+		}
+
+		private void ReportNoRoute(DesignerAction action, string consequence)
+		{
+			var designer = _reportDesigner == null ? "null" : _reportDesigner.GetType().Name;
+			ReportOnce($"{action} {consequence}: there is no IReportDesignerHost service and the report designer object ({designer}) gives no command processor.");
+		}
+
+		private void ReportOnce(string message)
+		{
+			if (_reportedProblems.Add(message))
+				System.Diagnostics.Trace.TraceWarning(nameof(CustomLayoutContainer) + ": " + message);
 		}
 		#endregion
 
